Every read and write of a module parameter in the interface write computation spells out the same long expression: find the one parameter with a given name, cast it to the numeric type, and use its value. Only the name and the field differ, so what matters on each line is buried and a wrong name or a missing cast is easy to overlook. Please state that lookup rule once, and let each line show only which parameter it touches and what happens to its value. Results, write order and failures on missing, duplicate or non-numeric parameters must stay as they are.

The lines in question all do the same thing. Each one calls Single on a parameter collection with a predicate comparing Name to a StringTable entry, casts the match to NumericParameter, and then reads or assigns Value. Compute does this twelve times on moduleParameters: three writes that always happen, two on the direct path and seven on the computed path. ReadInputs does it seventeen times on parameters. That makes twenty-nine copies of one rule, each with a fully qualified lambda type that adds nothing.

The cost is in reading and changing the code. On a line such as the one filling passValueC, the useful facts are the field and the number 22278, and they sit at opposite ends of a very long expression. If the lookup rule ever has to change, for instance to give a clearer failure, it has to change in twenty-nine places, and a missed one would compile without complaint.

I want one private helper, FindNumeric, that takes the parameters and a name and returns the single NumericParameter with that name. Both collections can be passed to it as IEnumerable of IParameter, because ICollection and IReadOnlyCollection both extend that interface, and Single only needs an enumerable. So the same helper serves the inputs and the outputs, and there is no need for one version per collection type.

Sixteen of the seventeen reads also cast Value to int, so a second small helper, ReadInt, can wrap FindNumeric and do the cast. The cast keeps its meaning: an input of 7.9 for baseValue is stored as 7 today and is stored as 7 through ReadInt, and -7.9 gives -7 both ways. On the computed path the incremented output is then 8 for the first of those inputs, exactly as now.

The flag is the one read that must not go through ReadInt. Today useComputedValues is set by comparing the raw Value with 0.0, so an input of 0.5 gives false and Compute takes the direct path. If I truncated first, 0.5 would become 0, the comparison would be true, and the computed path would run instead. The flag line therefore uses FindNumeric directly and keeps its comparison against 0.0. This is the easiest place to break something while tidying.

For the outputs I considered a helper that takes the value as an argument as well. I prefer to have FindNumeric return the parameter and leave the assignment at the call site. The lines still read as assignments, the implicit conversion from int to the type of Value happens where it does today, and the target is still found before the right-hand side is evaluated. It also means one lookup helper covers both directions instead of separate find and write helpers.

Another option is a table of names and fields, walked in a loop. That would need delegates or reflection to reach the fields, and the flag and the fixed 4.0 output would still be special cases. Plain lines with a short call are easier to check against the numbers they carry, so I keep one statement per parameter, in the present order.

The helpers take the name as a string instead of the StringTable number, so the call to StringTable.Get stays at each call site and the number remains next to the field it belongs to. One small difference follows: the name is fetched once before the search, where the lambda fetches it again for each parameter it examines. Get presumably returns the same text for the same number, so the match is the same.

Failures keep their shape. Single still throws when no parameter or more than one has the name, and the cast still throws when the match is of another type. Because the statements stay in sequence, a missing output still leaves the ones before it written and the ones after it untouched. I also keep every read, including those for settingA to settingD, since each read doubles as a check that the input is there, and dropping one would quietly accept input that fails today.

The arithmetic does not move. With multiplicand 2000 and multiplier 3 the third output is 2000 * 3 / 1000, which is 6 before and after, and 250 with 3 still gives 0. The shift, the increment and the float scaling by 5000 keep their expressions untouched. The comment above the first writes does need mending: it speaks of Single and of a cast as though both stood in the lines beneath it, so it should name FindNumeric as the place where those failures arise.

A test should pin the pairing of names and values, because swapping two numbers is the realistic mistake in this kind of rewrite. Giving every input a distinct value and checking every output on both paths would catch that. Beyond it I would want a flag of 0.5 taking the direct path, a fractional input being truncated, and one case each for a missing name, a duplicated name and a parameter of the wrong type, on the input side as well as the output side.

@@ -43,21 +43,21 @@
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
             // ReadInputs must run first, or the fields would still hold the previous call's
-            // inputs. Each output lookup uses Single, which throws if no parameter or more than
-            // one has that name. The cast throws if the match is not a NumericParameter. The third
+            // inputs. FindNumeric throws if no parameter or more than one has the requested
+            // name, or if the single match is not a NumericParameter. The third
             // output multiplies in int before dividing, so it truncates: 2000 and 3 give 6, while
             // 250 and 3 give 0.
             ReadInputs(abstractedParameters);
-            ((NumericParameter)moduleParameters.Single((DortaTor.TypeDefinitions.Parameters.IParameter t) => t.Name == StringTable.Get(21634))).Value = sharedValue;
-            ((NumericParameter)moduleParameters.Single((DortaTor.TypeDefinitions.Parameters.IParameter t) => t.Name == StringTable.Get(21662))).Value = 4.0;
-            ((NumericParameter)moduleParameters.Single((DortaTor.TypeDefinitions.Parameters.IParameter t) => t.Name == StringTable.Get(21686))).Value = multiplicand * multiplier / 1000;
+            FindNumeric(moduleParameters, StringTable.Get(21634)).Value = sharedValue;
+            FindNumeric(moduleParameters, StringTable.Get(21662)).Value = 4.0;
+            FindNumeric(moduleParameters, StringTable.Get(21686)).Value = multiplicand * multiplier / 1000;
             // A non-zero flag input makes useComputedValues false and takes this path. It writes
             // only two of the branch outputs, and the four pass-through outputs and the scaled
             // output are not written.
             if (!useComputedValues)
             {
-                ((NumericParameter)moduleParameters.Single((DortaTor.TypeDefinitions.Parameters.IParameter t) => t.Name == StringTable.Get(21706))).Value = directValue;
-                ((NumericParameter)moduleParameters.Single((DortaTor.TypeDefinitions.Parameters.IParameter t) => t.Name == StringTable.Get(21742))).Value = baseValue;
+                FindNumeric(moduleParameters, StringTable.Get(21706)).Value = directValue;
+                FindNumeric(moduleParameters, StringTable.Get(21742)).Value = baseValue;
                 return;
             }
             // The first branch output is 2 to the power shiftAmount, so 3 gives 8. C# uses only
@@ -65,13 +65,13 @@
             // plus one. The last output is scaledValue times scale divided by 5000 in float, then
             // truncated toward zero: 100 and 2500 give 50.
             float f = 1f * scale;
-            ((NumericParameter)moduleParameters.Single((DortaTor.TypeDefinitions.Parameters.IParameter t) => t.Name == StringTable.Get(21706))).Value = 1 << shiftAmount;
-            ((NumericParameter)moduleParameters.Single((DortaTor.TypeDefinitions.Parameters.IParameter t) => t.Name == StringTable.Get(21742))).Value = baseValue + 1;
-            ((NumericParameter)moduleParameters.Single((DortaTor.TypeDefinitions.Parameters.IParameter t) => t.Name == StringTable.Get(21778))).Value = passValueA;
-            ((NumericParameter)moduleParameters.Single((DortaTor.TypeDefinitions.Parameters.IParameter t) => t.Name == StringTable.Get(21798))).Value = passValueB;
-            ((NumericParameter)moduleParameters.Single((DortaTor.TypeDefinitions.Parameters.IParameter t) => t.Name == StringTable.Get(21836))).Value = passValueC;
-            ((NumericParameter)moduleParameters.Single((DortaTor.TypeDefinitions.Parameters.IParameter t) => t.Name == StringTable.Get(21872))).Value = passValueD;
-            ((NumericParameter)moduleParameters.Single((DortaTor.TypeDefinitions.Parameters.IParameter t) => t.Name == StringTable.Get(21908))).Value = (int)(scaledValue * f / 5000f);
+            FindNumeric(moduleParameters, StringTable.Get(21706)).Value = 1 << shiftAmount;
+            FindNumeric(moduleParameters, StringTable.Get(21742)).Value = baseValue + 1;
+            FindNumeric(moduleParameters, StringTable.Get(21778)).Value = passValueA;
+            FindNumeric(moduleParameters, StringTable.Get(21798)).Value = passValueB;
+            FindNumeric(moduleParameters, StringTable.Get(21836)).Value = passValueC;
+            FindNumeric(moduleParameters, StringTable.Get(21872)).Value = passValueD;
+            FindNumeric(moduleParameters, StringTable.Get(21908)).Value = (int)(scaledValue * f / 5000f);
         }
         /// <summary>
         /// Fills the fields from inputs matched by name through StringTable. A missing or duplicate
@@ -82,27 +82,41 @@
         {
             // The flag is true only when the input is exactly zero, which selects the computed
             // path in Compute.
-            useComputedValues = ((NumericParameter)parameters.Single((DortaTor.TypeDefinitions.Parameters.IParameter i) => i.Name == StringTable.Get(21940))).Value == 0.0;
-            shiftAmount = (int)((NumericParameter)parameters.Single((DortaTor.TypeDefinitions.Parameters.IParameter i) => i.Name == StringTable.Get(21960))).Value;
-            settingA = (int)((NumericParameter)parameters.Single((DortaTor.TypeDefinitions.Parameters.IParameter i) => i.Name == StringTable.Get(21992))).Value;
-            settingB = (int)((NumericParameter)parameters.Single((DortaTor.TypeDefinitions.Parameters.IParameter i) => i.Name == StringTable.Get(22026))).Value;
-            directValue = (int)((NumericParameter)parameters.Single((DortaTor.TypeDefinitions.Parameters.IParameter i) => i.Name == StringTable.Get(22070))).Value;
-            baseValue = (int)((NumericParameter)parameters.Single((DortaTor.TypeDefinitions.Parameters.IParameter i) => i.Name == StringTable.Get(22106))).Value;
-            multiplicand = (int)((NumericParameter)parameters.Single((DortaTor.TypeDefinitions.Parameters.IParameter i) => i.Name == StringTable.Get(22140))).Value;
-            settingC = (int)((NumericParameter)parameters.Single((DortaTor.TypeDefinitions.Parameters.IParameter i) => i.Name == StringTable.Get(22170))).Value;
-            passValueA = (int)((NumericParameter)parameters.Single((DortaTor.TypeDefinitions.Parameters.IParameter i) => i.Name == StringTable.Get(22194))).Value;
-            settingD = (int)((NumericParameter)parameters.Single((DortaTor.TypeDefinitions.Parameters.IParameter i) => i.Name == StringTable.Get(22212))).Value;
-            passValueB = (int)((NumericParameter)parameters.Single((DortaTor.TypeDefinitions.Parameters.IParameter i) => i.Name == StringTable.Get(22242))).Value;
-            passValueC = (int)((NumericParameter)parameters.Single((DortaTor.TypeDefinitions.Parameters.IParameter i) => i.Name == StringTable.Get(22278))).Value;
-            passValueD = (int)((NumericParameter)parameters.Single((DortaTor.TypeDefinitions.Parameters.IParameter i) => i.Name == StringTable.Get(22312))).Value;
+            useComputedValues = FindNumeric(parameters, StringTable.Get(21940)).Value == 0.0;
+            shiftAmount = ReadInt(parameters, StringTable.Get(21960));
+            settingA = ReadInt(parameters, StringTable.Get(21992));
+            settingB = ReadInt(parameters, StringTable.Get(22026));
+            directValue = ReadInt(parameters, StringTable.Get(22070));
+            baseValue = ReadInt(parameters, StringTable.Get(22106));
+            multiplicand = ReadInt(parameters, StringTable.Get(22140));
+            settingC = ReadInt(parameters, StringTable.Get(22170));
+            passValueA = ReadInt(parameters, StringTable.Get(22194));
+            settingD = ReadInt(parameters, StringTable.Get(22212));
+            passValueB = ReadInt(parameters, StringTable.Get(22242));
+            passValueC = ReadInt(parameters, StringTable.Get(22278));
+            passValueD = ReadInt(parameters, StringTable.Get(22312));
             // Read under the same name as the first output Compute writes, so that value passes
             // through unchanged apart from truncation to int.
-            sharedValue = (int)((NumericParameter)parameters.Single((DortaTor.TypeDefinitions.Parameters.IParameter i) => i.Name == StringTable.Get(21634))).Value;
+            sharedValue = ReadInt(parameters, StringTable.Get(21634));
             // Used only in the product written by Compute, which divides the product by 1000.
-            multiplier = (int)((NumericParameter)parameters.Single((DortaTor.TypeDefinitions.Parameters.IParameter i) => i.Name == StringTable.Get(552))).Value;
-            scale = (int)((NumericParameter)parameters.Single((DortaTor.TypeDefinitions.Parameters.IParameter i) => i.Name == StringTable.Get(22360))).Value;
+            multiplier = ReadInt(parameters, StringTable.Get(552));
+            scale = ReadInt(parameters, StringTable.Get(22360));
             // Used only on the computed path, together with scale.
-            scaledValue = (int)((NumericParameter)parameters.Single((DortaTor.TypeDefinitions.Parameters.IParameter i) => i.Name == StringTable.Get(22398))).Value;
+            scaledValue = ReadInt(parameters, StringTable.Get(22398));
+        }
+
+        /// <summary>
+        /// Returns the only parameter with the given name. Throws if the name is missing or
+        /// duplicated, or if the match is not a NumericParameter.
+        /// </summary>
+        private static NumericParameter FindNumeric(IEnumerable<IParameter> parameters, string name)
+        {
+            return (NumericParameter)parameters.Single(p => p.Name == name);
+        }
+
+        private static int ReadInt(IEnumerable<IParameter> parameters, string name)
+        {
+            return (int)FindNumeric(parameters, name).Value;
         }
     }
 }
